The ride-timing helper in the ride tests treats any frame where the map is already on the target cell as a landing. A ride back to the cell the map already shows, such as the second elevator rides, can therefore count 1 frame without ever moving. A ride that never lands runs out the frame limit and then fails on the arrow check, which misleads. The helper should count only a real arrival and fail clearly on a missing one.

Ride taps the given object and sets frames to 1. It then steps one frame at a time while AllMap is not equal to the cell and frames is below 200. After the loop it checks the arrows and save_on and returns the count. The only landing test is that the map equals the cell. In the elevator test, the step right before the second up-button ride asserts that AllMap is on Play.Cell (0, 16500), and the ride then expects to land on that same cell. The rope test likewise rides twice to the same cell. For those return rides the helper's answer rests entirely on the map leaving the cell during the tap's own frame. If it does not, the loop never runs and Ride reports 1 frame for a ride that has not moved yet, so the count no longer means "frames until the map lands".

The second weakness is the 200 limit. When the map never reaches the cell, the loop simply stops. The helper then goes on to assert BtLeft, BtRight and save_on at a frame that is not a landing, and the failure points at the arrows rather than at the missing arrival.

I keep the count the same for every ride that starts away from the cell, and only change what counts as landing. Before the tap I note whether the map is already off the cell. Inside the loop, each frame first checks whether the map is on the cell. It stops only when the map is on the cell and has been off it at some point, and it marks the map as having left as soon as it sees it off. Waiting for the map to move before the tap is not an option, because the tap starts the ride. Always skipping the first on-cell frame would also be wrong, because it would break first rides that land on the first frame.

Take a ride from view 60 with the map elsewhere. The map starts off the cell, so the new loop breaks at the first on-cell frame, exactly where the old condition stopped. The returned count is unchanged. Now take the second up-button ride, where the map starts on (0, 16500). If the map is still on it after the tap's frame, the old loop returns 1. The new loop keeps stepping until the map has gone and come back. If the map leaves on the tap frame, both versions return the same number. After the loop, an Assert.True checks that the map left and is on the cell, with a message naming the tap and the cell. A ride that hits frame 200 without arriving fails there. A landing exactly on frame 200 still passes, because the last step came from an off-cell frame and set the flag.

The file's header comment says Ride steps until AllMap reaches the cell. The comment above the helper and the one about the 200 limit also describe the old stopping rule, so all three need to say that a landing needs the map to have been off the cell. Callers keep the same signature and the same return value for rides that start away from the cell.

@@ -1,24 +1,32 @@
 /*
  * Times the rope and elevator rides in frames and checks where each one lands, then follows the
- * exit door to both endings and back to a title. Ride taps, steps one frame at a time until AllMap
- * reaches the given cell, checks the arrows and save_on there, then lets the rest run out with a
- * 150-frame wait.
+ * exit door to both endings and back to a title. Ride taps, steps one frame at a time until AllMap,
+ * having been off the given cell, reaches it, checks the arrows and save_on there, then lets the
+ * rest run out with a 150-frame wait.
  */
 using UnityEngine;
 using Xunit;
 
 public class RideTests {
 
-	// Frames from the tap until the map lands on the cell; the ride then runs out.
+	// Frames from the tap until the map lands on the cell; the ride then runs out. A ride back to
+	// the cell the map already shows only lands once the map has been off that cell.
 	static int Ride (Play play, string tap, Vector3 cell) {
+		bool left = !play.At ("AllMap").Equals (cell);
 		play.Tap (tap);
 		// Starts at 1 to count the frame the tap itself runs. The 200 limit ends the loop if the
-		// map never lands.
+		// map never lands, and the check after it then fails on that instead of on the arrows.
 		int frames = 1;
-		while (!play.At ("AllMap").Equals (cell) && frames < 200) {
+		while (frames < 200) {
+			bool on = play.At ("AllMap").Equals (cell);
+			if (on && left)
+				break;
+			if (!on)
+				left = true;
 			play.Tap ("wait 1");
 			frames++;
 		}
+		Assert.True (left && play.At ("AllMap").Equals (cell), tap + " did not land AllMap on " + cell);
 		Assert.True (play.Shown ("BtLeft") && play.Shown ("BtRight") && !play.Shown ("BtDown"));
 		Assert.Equal (0, g_root.save_on);
 		play.Tap ("wait");
